The desktop job tests check the ship's movement in one direction only. Sailing is tested with the Up key alone. Lifting the anchor with an arrow key is tested with Up alone. The drag-and-throw case only drags left, and the edge bounce only uses the right and top edges. The broadside rule is checked at a single heading, and the panel drag goes one way. A fault in any other direction would pass unnoticed. The suite should cover each direction the player can use and show that the ship, its cannons and the panel behave symmetrically.

Most movement checks in this test class look at only one direction. ArrowKeysSailTheShip ends by checking that y fell below startY - 20, which covers Up only. The anchor test lifts the anchor with Up and then asserts that the menu text reads "Drop Anchor" again and that the position changed. The throw test drags left and asserts velocityX < -5. The bounce test places the ship past the right and top edges and asserts velocityX < 0 and velocityY > 0. Each of these confirms one branch of code that almost certainly has a mirror branch: a Down key, a left edge, a rightward throw. A sign error in one of those mirror branches would pass the whole suite.

The broadside check has the same gap. The comment says that with no arrow held the broadside goes to the side facing screen-right. The test checks this only at heading 135, where every ball must have VelocityX > 0. The rule is meant to hold at any heading, and 135 is just one diagonal. At 45, 225 and 315 the ship faces different quadrants, so the side chosen for firing has to change for the balls to keep going right. If the side is picked from a fixed starboard offset, heading 135 happens to pass and another diagonal would show the fault. Because none of these headings is vertical, each one has exactly one side with positive x, so the assertion stays well defined.

I would rather add new cases than turn the existing Facts into Theories. Rewriting ArrowKeysSailTheShip as a Theory would change its 400 ms hold for Up, which would loosen an existing check. So every existing test stays as it is, and the new cases are added next to the one they mirror.

For the arrow keys I use a Theory with four InlineData rows. Each row gives the key name and a sign for each axis: Up is 0,-1, Down is 0,1, Left is -1,0, and Right is 1,0. The test measures how far the ship travelled along the key's own axis, multiplied by the sign. If it travelled the right way, the product is positive. The threshold stays at more than 20 pixels, the same margin the Up test uses. Including Up again in the Theory costs little and confirms that the new harness agrees with the old test.

The new sailing test needs two precautions. First, the ship's starting state must be known. As I read the follow-mouse test, it treats a pointer above the ship at heading 0 as ahead, so heading 0 probably faces up. Down, Left and Right therefore have to turn the ship before it can make way, and a 400 ms hold might be spent mostly on turning. I use 1000 ms so that a 180-degree turn still leaves time to move. Second, the ship must not start near an edge and bounce partway through. So I add a small helper, RestShip, that sets x to 960, y to 540, heading to 0 and both velocities to 0 before the key is held. That is the same rest state the follow-mouse pushes set up by hand. I leave those hand-written lines alone, because this task adds cases and does not rework existing ones.

Two examples show how the new check works. Say the ship starts at rest at 960,540 and Left is held. The Theory row gives signX -1. If the ship ends at 900,538, the measured distance is (900 - 960) × -1 = 60, which is more than 20, so the test passes. If the Left branch only rotated the ship and never thrust, it would end near 960,540, the distance would be about 0, and the assertion would fail. The current suite has no case that could catch that. For Up, an end of 960,470 gives (470 - 540) × -1 = 70, which agrees with the existing test.

The anchor test gets a companion Theory over Down, Left and Right. It restores the rest state, drops the anchor through ShipMenu and pumps 1500 ms, the same settle time the existing anchor test uses. It then holds the key and asserts both things the Up case asserts: the item text is "Drop Anchor" again and the position has changed. Here too the hold is 1000 ms rather than 300, because a key other than Up probably has to turn the ship before any movement shows.

The throw gets a diagonal mirror. The drag goes through a midpoint 20 pixels right and down to an end 40 pixels right and down. Both coordinates must match before + 40 to whole pixels, which is the precision the leftward case uses, and both velocities must exceed 5. Testing the diagonal catches two possible faults at once: throw velocity taken from the horizontal motion only, and a flipped sign for positive motion.

The bounce gets its mirror case as well: 300 pixels past the left edge and 300 pixels below the bottom. The expected signs are the opposite of the existing case, velocityX > 0 and velocityY < 0. For position, the existing test asserts only X < Width. I don't know whether x is the ship's centre or its corner, and a clamp to the left edge could leave x at exactly 0. So I use X >= 0 rather than a strict inequality. I also add Y < Height, because the bottom edge is the axis this case is really about.

The broadside extension runs inside the existing test after its final assertion. For each of 45, 225 and 315 it pumps 3000 ms, asserts that the list of balls is empty, sets the heading, fires with a 100 ms space press, and checks for four balls all moving toward positive x. The 3000 ms pump followed by an empty check is the same pattern the test already relies on between volleys, so each volley starts from a clear list. The ship is never moving in this test, so no ship velocity is added to the balls.

For the panel, the test ends by asserting the location after a drag of -100,-50. I add a drag from 5,5 to 105,55 and assert that the panel returns exactly to `before`. This confirms that the drag offset is applied with the right sign in the positive direction. It also shows that the two drags cancel, which a drag that adds some fixed offset of its own would not do. The original location was reachable to begin with, so a screen clamp should not get in the way.

The file header says what the helpers are for, so it needs a sentence for the new helper and for the direction coverage. I keep the existing wording and add to it. Apart from xUnit's Theory and InlineData, which the file has not used before, the new tests use only things the file already uses: FormDriver's Set, HoldKey, Drag and Pump, the ShipMenu helper and Screen.PrimaryScreen. The key names Down, Left and Right are standard xdotool keysyms, just as Up already is.

No production behaviour changes, and no existing assertion is weakened. Each existing test keeps its own timing and thresholds, and every new case states in a comment why its timing differs. Once these are in place, the suite should pin down four things: each arrow key moves the ship its own way and lifts the anchor, a throw takes both the sign and the axis of the drag, every edge pushes the ship back inward, and the rightward broadside rule holds for all four diagonal headings.

@@ -5,7 +5,8 @@
  * test begins from the same static state set in the constructor, and Dispose closes the forms it
  * leaves behind. Most tests go through StartShip, which selects gameplay before it shows the ship,
  * as the set-up's DONE does. Panel, Slot and ShipMenu reach the panel, its slots and the ship's
- * right-click menu the same way each time.
+ * right-click menu the same way each time. RestShip puts the ship at rest in a known place, so the
+ * movement tests can check each direction the player can use, not only one of them.
  */
 using System.Diagnostics;
 using DesktopGalleonReborn.Core;
@@ -190,6 +191,28 @@
         // Up lowers y, since screen y grows downward. The ship must climb more than 20 pixels in
         // 400 ms.
         Assert.True(FormDriver.Get<float>(ship, "y") < startY - 20);
+    }
+
+    [Theory]
+    [InlineData("Up", 0, -1)]
+    [InlineData("Down", 0, 1)]
+    [InlineData("Left", -1, 0)]
+    [InlineData("Right", 1, 0)]
+    public void EachArrowKeySailsTheShipItsOwnWay(string key, int signX, int signY)
+    {
+        DesktopOverlayForm ship = StartShip();
+        RestShip(ship);
+        PointF before = ShipPosition(ship);
+
+        // Heading 0 faces up, so every key but Up first has to turn the ship. The key is held for
+        // 1000 ms, longer than the Up test above, to leave time for the turn.
+        FormDriver.HoldKey(key, 1000);
+
+        PointF after = ShipPosition(ship);
+        // The distance along the key's own axis, times its sign, is positive only when the ship
+        // went that way. It must be more than 20 pixels.
+        float along = signX != 0 ? (after.X - before.X) * signX : (after.Y - before.Y) * signY;
+        Assert.True(along > 20);
     }
 
     [Fact]
@@ -292,6 +315,24 @@
     }
 
     [Fact]
+    public void TheShipIsThrownRightAndDownWhenDraggedThatWay()
+    {
+        DesktopOverlayForm ship = StartShip();
+        PointF before = ShipPosition(ship);
+        Point hull = new(ship.Width / 2, ship.Height / 2);
+
+        // The mirror of the leftward drag above, taken on a diagonal: through a midpoint 20 pixels
+        // right and down to an end 40 pixels right and down.
+        FormDriver.Drag(ship, hull, new Point(hull.X + 20, hull.Y + 20), new Point(hull.X + 40, hull.Y + 40));
+
+        // Both axes follow the pointer to whole pixels, and the throw keeps both signs.
+        Assert.Equal(before.X + 40, ShipPosition(ship).X, 0);
+        Assert.Equal(before.Y + 40, ShipPosition(ship).Y, 0);
+        Assert.True(FormDriver.Get<float>(ship, "velocityX") > 5);
+        Assert.True(FormDriver.Get<float>(ship, "velocityY") > 5);
+    }
+
+    [Fact]
     public void DropAnchorStopsTheShipAndAnArrowKeyLiftsIt()
     {
         DesktopOverlayForm ship = StartShip();
@@ -309,6 +350,27 @@
         Assert.Equal(anchored, ShipPosition(ship));
         // An arrow key alone must lift the anchor: the menu text goes back and the ship moves off.
         FormDriver.HoldKey("Up", 300);
+        Assert.Equal("Drop Anchor", FormDriver.Get<ToolStripMenuItem>(ship, "dropAnchorItem").Text);
+        Assert.NotEqual(anchored, ShipPosition(ship));
+    }
+
+    [Theory]
+    [InlineData("Down")]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void EveryOtherArrowKeyLiftsTheAnchorToo(string key)
+    {
+        DesktopOverlayForm ship = StartShip();
+        RestShip(ship);
+        ShipMenu(ship, "Drop Anchor");
+        // The same 1500 ms settle as the Up case above.
+        FormDriver.Pump(1500);
+        PointF anchored = ShipPosition(ship);
+
+        // These keys have to turn the ship away from heading 0 before it moves, so the key is held
+        // for 1000 ms rather than 300.
+        FormDriver.HoldKey(key, 1000);
+
         Assert.Equal("Drop Anchor", FormDriver.Get<ToolStripMenuItem>(ship, "dropAnchorItem").Text);
         Assert.NotEqual(anchored, ShipPosition(ship));
     }
@@ -340,6 +402,19 @@
         Assert.Equal(4, balls.Count);
         // At heading 135 every ball of the broadside must move toward positive x.
         Assert.All(balls.Cast<Cannonball>(), ball => Assert.True(ball.VelocityX > 0));
+
+        // The rule does not depend on the heading: at each of the other three diagonals the
+        // broadside must still go toward positive x. Each volley first waits 3 seconds for the
+        // previous one to clear, as above.
+        foreach (float heading in new[] { 45f, 225f, 315f })
+        {
+            FormDriver.Pump(3000);
+            Assert.Empty(balls);
+            FormDriver.Set(ship, "heading", heading);
+            FormDriver.HoldKey("space", 100);
+            Assert.Equal(4, balls.Count);
+            Assert.All(balls.Cast<Cannonball>(), ball => Assert.True(ball.VelocityX > 0));
+        }
     }
 
     [Fact]
@@ -392,6 +467,10 @@
         // The press at 5,5 and the release at -95,-45 move the panel by exactly -100,-50.
         FormDriver.Drag(panel, new Point(5, 5), new Point(-95, -45));
         Assert.Equal(new Point(before.X - 100, before.Y - 50), panel.Location);
+
+        // Dragging the other way, by +100,+50, must bring the panel back exactly where it started.
+        FormDriver.Drag(panel, new Point(5, 5), new Point(105, 55));
+        Assert.Equal(before, panel.Location);
     }
 
     [Fact]
@@ -681,6 +760,24 @@
     }
 
     [Fact]
+    public void TheShipBouncesOffTheLeftAndBottomEdges()
+    {
+        DesktopOverlayForm ship = StartShip();
+        // The mirror of the test above: 300 pixels past the left edge and 300 pixels below the
+        // bottom.
+        FormDriver.Set(ship, "x", -300f);
+        FormDriver.Set(ship, "y", Screen.PrimaryScreen.Bounds.Height + 300f);
+
+        FormDriver.Pump(50);
+
+        // A clamp to the left edge may leave x at exactly 0, so that bound is not strict.
+        Assert.True(ShipPosition(ship).X >= 0);
+        Assert.True(ShipPosition(ship).Y < Screen.PrimaryScreen.Bounds.Height);
+        Assert.True(FormDriver.Get<float>(ship, "velocityX") > 0);
+        Assert.True(FormDriver.Get<float>(ship, "velocityY") < 0);
+    }
+
+    [Fact]
     public void AnchoringOffersNoTreasureWhenTheIslandIsLockedOrTheMapIsClosed()
     {
         DesktopOverlayForm ship = StartShip();
@@ -754,6 +851,19 @@
         new(FormDriver.Get<float>(ship, "x"), FormDriver.Get<float>(ship, "y"));
 
     /// <summary>
+    /// Puts the ship at rest at 960,540 with heading 0, which faces up, so a movement test starts
+    /// from the same state, clear of the edges, whatever the first ticks did.
+    /// </summary>
+    private static void RestShip(DesktopOverlayForm ship)
+    {
+        FormDriver.Set(ship, "x", 960f);
+        FormDriver.Set(ship, "y", 540f);
+        FormDriver.Set(ship, "heading", 0f);
+        FormDriver.Set(ship, "velocityX", 0f);
+        FormDriver.Set(ship, "velocityY", 0f);
+    }
+
+    /// <summary>
     /// The straight-line distance between two points; for example, 0,0 and 3,4 are 5 apart.
     /// </summary>
     private static float Distance(PointF a, PointF b) =>
